StartBenchmark promises to run at most once, but it only checks whether a finished benchmark is stored. Progress updates pump the message queue, so a pumped UI action can start a second benchmark inside the first, which takes over its progress callback and distorts its timing. A run that throws also leaves its stage undisposed and the callback held. While a benchmark is running, further calls should return at once without touching it. Whether a run succeeds or fails, everything it used should be released, and after a failure a new attempt must still be possible.

StartBenchmark decides whether to do anything with one test: if Benchmark is not null, it returns. Benchmark is assigned only near the end, after the stage has run and been disposed. For the whole length of the run the property is therefore still null, and the test that should keep the method to a single run tells a second caller that nothing has happened yet.

That would be a narrow race if the only danger were another thread, but the file opens the door on the same thread. The progress handler calls _progressUpdate with the percentage and then calls Application.DoEvents. Any queued click, timer tick or paint is dispatched there, on top of the stack frame that is running the benchmark. If one of those messages leads back to StartBenchmark, the second call starts a complete benchmark nested inside the first.

I take a concrete case. Caller A starts a benchmark with callback A, the tracker reports 10, and a pumped message calls StartBenchmark with callback B. Under the present lines Benchmark is null, so _progressUpdate becomes B and a second stage is built, initialised and run to the end. The nested call publishes its own test. When control returns to the outer run, its report of 20 goes to B, and A never hears anything again. Finally the outer call assigns Benchmark once more and replaces the nested result.

The timing suffers as well. The outer Stopwatch keeps running while the nested benchmark works. Suppose each run needs 4 seconds alone: the outer run.Seconds comes out at about 8, because it contains both. The later assignment wins, so the distorted test is the one that stays. The fill rates of whichever point is being measured at that moment are probably affected too, although that depends on how the stage does its measuring.

With the new lines the same sequence goes differently. The outer call sets benchmarkRunning before it does anything else. The pumped call finds Benchmark null but benchmarkRunning true, and returns. _progressUpdate is still A, so the report of 20 reaches A, no second stage exists, and run.Seconds stays near 4 apart from whatever the pumped messages themselves cost. Only one test is ever published.

The second weakness is what happens when the run throws. Disposing the stage and detaching tracker_ProgressChanged are ordinary statements after stage.Run, so an exception from SetComputerInfo, Initialize, Run or the progress callback itself skips both. The stage probably holds graphics resources by then, and those would linger until something else collects them. The static _progressUpdate also keeps its target alive, and it does so even after a successful run, since nothing ever clears it.

The two problems belong together, because the cure for the first makes the second more serious. Today a failed run leaves Benchmark null and the next call simply tries again. Once a running flag exists, an exception that skipped resetting it would block every later attempt for the life of the process. The flag therefore has to be cleared in a finally block, and having a finally block makes it natural to put the rest of the cleanup on the same footing.

The obvious alternative is to hold synchro for the whole run. It does not help with the case that matters: a C# lock is re-entrant, so the pumped call arrives on the thread that already owns it and walks straight in. It would also hold up anyone else who wants that lock for as long as the benchmark takes; textures adjust the used byte count as they come and go, probably under the same object. I take the lock only to read and set the flag, and again to clear it.

Another option is to drop Application.DoEvents, which would close the same-thread route. It is there on purpose, though: the benchmark blocks the calling thread, and without the pump the window freezes and the progress display does not repaint. Publishing the test before it runs would also stop a second call, but then other code could read a benchmark whose run is only partly filled, which the present comment explicitly rules out. The flag keeps both properties intact.

I split the method in two. StartBenchmark keeps its signature and holds the admission check, the callback and the publication, while RunBenchmark builds the test, runs the stage and returns the finished test. Each part then has one finally block with a clear duty. Benchmark is assigned inside the outer try, before the flag is cleared, so another thread cannot slip through a gap in which the flag is already down and the result is not yet stored.

In the inner finally I detach the handler first and dispose the stage second, which reverses the present order. If disposal throws, the handler is already gone, and a stage that is being torn down has no progress worth showing. Detaching is harmless even when the failure comes before the handler was attached. The tracker is now created ahead of the stage, so nothing that can fail stands between creating the stage and entering the try block. The null test on the stage goes, because a constructor never yields null.

A caller can notice one difference: a refused call returns without ever invoking its own progressUpdate, and Benchmark can still be null at that point. I know the layout panel checks Benchmark for null after the call before it saves results, so it copes; it merely saves nothing for the refused call, and the outer call saves the real result when it completes. Exceptions still reach the caller of the run that failed, unchanged, unless disposal itself throws as well. The comments need to state these rules, since the present one claims a guarantee the code does not give.

Some things I leave alone. The Benchmark setter is still open, so a result assigned from outside during a run is overwritten when the run ends, exactly as now. A null progressUpdate still fails on the first progress report, though the flag is now cleared afterwards. Setting Benchmark back to null still permits a fresh run, provided none is in progress at the time.

Tests should pin down three things. With a provider that works, a progress callback that calls StartBenchmark again with a second callback must see that call return, the second callback must never fire, and the first must keep receiving values to the end. With a callback that throws, the exception must surface, Benchmark must stay null, and a following call with a good callback must complete and store a test. Finally, once a benchmark is stored, another call must leave the same instance in place.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide graphics state in static members. It keeps a running count of allocated
  * bytes, adjusted under a lock and clamped at zero, next to a caller-set video memory figure in
- * megabytes. StartBenchmark runs one fill-rate benchmark synchronously and stores its results.
+ * megabytes. StartBenchmark runs one fill-rate benchmark synchronously and stores its results;
+ * a call that arrives while that benchmark is still running does nothing, and a benchmark that
+ * throws stores nothing and can be started again.
  * GetTotalPixelsEstimation then turns those results into a pixel budget and scales it down when
  * free video memory is low; it returns 0 until a benchmark has been stored.
  */
@@ -19,8 +21,16 @@
 		static object synchro = new object();
 		static long usedBytes = 0;
 		static uint initialVideoMemory = 0;
+		/// <summary>
+		/// Callback of the benchmark in progress; null while none is running.
+		/// </summary>
 		static Action<int> _progressUpdate;
 		static BenchmarkTest benchmark = null;
+		/// <summary>
+		/// True from the moment StartBenchmark accepts a call until that call ends, whether it
+		/// succeeds or throws. Read and written only under synchro.
+		/// </summary>
+		static bool benchmarkRunning = false;
 
 		public static long UsedBytes {
 			get {
@@ -93,49 +103,79 @@
 		}
 
 		/// <summary>
-		/// Returns at once if a benchmark is already stored, so it runs at most once unless
-		/// Benchmark is set back to null. It builds one test with one stage and one run, which is
-		/// why GetTotalPixelsEstimation reads index 0 of each, and it blocks the calling thread
-		/// until the stage finishes.
+		/// Returns at once if a benchmark is already stored or is still running, so only one run
+		/// succeeds unless Benchmark is set back to null. The running case matters on a single
+		/// thread too: progress updates pump the message queue, and a pumped message can end up
+		/// here again. A call refused for that reason never uses its progressUpdate, and Benchmark
+		/// may still be null when it returns. If the run throws, nothing is stored and the next
+		/// call starts afresh.
 		/// </summary>
 		public static void StartBenchmark(IGraphicsProvider gfxProvider, Action<int> progressUpdate) {
-			if (Benchmark != null)
-				return;
+			// Holding synchro for the whole run would not do: a lock lets its own thread in again,
+			// and AdjustUsedBytes on other threads would have to wait for the benchmark.
+			lock (synchro) {
+				if (Benchmark != null || benchmarkRunning)
+					return;
+				benchmarkRunning = true;
+			}
 			
-			_progressUpdate = progressUpdate;
+			try {
+				_progressUpdate = progressUpdate;
+				// The test is published only after the run has finished, so other code never sees a
+				// partly filled benchmark.
+				Benchmark = RunBenchmark(gfxProvider);
+			}
+			finally {
+				_progressUpdate = null;
+				lock (synchro) {
+					benchmarkRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one test with one stage and one run, which is why GetTotalPixelsEstimation reads
+		/// index 0 of each, and blocks the calling thread until the stage finishes. The stage is
+		/// disposed and the progress handler detached even when the run throws.
+		/// </summary>
+		static BenchmarkTest RunBenchmark(IGraphicsProvider gfxProvider) {
 			Stopwatch sw = new Stopwatch();
 			BenchmarkTest test = new BenchmarkTest();
+			var tracker = new BenchmarkProgressTracker();
 			TestCustom3DFillrate stage = new TestCustom3DFillrate();
-			BenchmarkStageRun run = new BenchmarkStageRun();
-			BenchmarkRunner.SetComputerInfo(test);
-			test.BenchmarkStages.Add(stage);
-
-			run.GraphicsCardName = gfxProvider.WrapperName;
-			run.RendererName = gfxProvider.GetType().AssemblyQualifiedName;
-			stage.StageRuns.Add(run);
+
+			try {
+				BenchmarkStageRun run = new BenchmarkStageRun();
+				BenchmarkRunner.SetComputerInfo(test);
+				test.BenchmarkStages.Add(stage);
+
+				run.GraphicsCardName = gfxProvider.WrapperName;
+				run.RendererName = gfxProvider.GetType().AssemblyQualifiedName;
+				stage.StageRuns.Add(run);
 			
-			var tracker = new BenchmarkProgressTracker();
-			tracker.ProgressChanged += tracker_ProgressChanged;
-			stage.Initialize(gfxProvider, IntPtr.Zero, tracker);
+				tracker.ProgressChanged += tracker_ProgressChanged;
+				stage.Initialize(gfxProvider, IntPtr.Zero, tracker);
 			
-			sw.Start();
-			stage.Run(null, run);
-			sw.Stop();
-			// Converts Stopwatch ticks to seconds by dividing by the tick frequency.
-			run.Seconds = (float)sw.ElapsedTicks / (float)System.Diagnostics.Stopwatch.Frequency;
-
-			if (stage != null)
+				sw.Start();
+				stage.Run(null, run);
+				sw.Stop();
+				// Converts Stopwatch ticks to seconds by dividing by the tick frequency.
+				run.Seconds = (float)sw.ElapsedTicks / (float)System.Diagnostics.Stopwatch.Frequency;
+			}
+			finally {
+				// Detached first, so the handler is gone even if disposing the stage throws.
+				tracker.ProgressChanged -= tracker_ProgressChanged;
 				stage.Dispose();
-
-			// The test is published only after the run has finished, so other code never sees a
-			// partly filled benchmark.
-			Benchmark = test;
-			tracker.ProgressChanged -= tracker_ProgressChanged;
+			}
+
+			return test;
 		}
 
 		/// <summary>
 		/// Forwards the percentage, then pumps the Windows message queue so the UI keeps responding
-		/// while the benchmark runs on the same thread.
+		/// while the benchmark runs on the same thread. A pumped message may call StartBenchmark
+		/// again; benchmarkRunning turns that call away, so _progressUpdate always belongs to the
+		/// benchmark that raised this event.
 		/// </summary>
 		static void tracker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
 			_progressUpdate(e.ProgressPercentage);
